The temp cleanup deletes every empty file in the temp folder, however new it is. Many programs create an empty temp file first and fill it a moment later, so a cleanup at the wrong time can take a file away from a program that still needs it. Let callers give a minimum age, both for the direct cleanup and for the background one, so that empty files created or written more recently are kept. The log should say how many were kept for that reason. Calls without an age, or with zero or a negative one, must clean up as they do today.

The scan decides on one thing only: if `objInfo.Length == 0`, the file goes to `File.Delete`. Length says nothing about whether anybody still wants the file. An empty temp file is a normal early state, since `Path.GetTempFileName` itself creates a zero-byte file, closes it and hands back the name. Between that moment and the first write, the file looks just like leftover rubbish. The comment above the check notes that a locked file throws and is skipped, but a file that was created and closed is not locked, so that protection does not reach this case.

Age is the signal that separates the two groups. Leftovers sit in the folder for hours or days, while a file about to be filled is usually seconds old. I don't want to pick a threshold for everybody, because `cleanTempFiles()` promises to clean up all empty temp files and existing callers may count on that. So the age becomes an argument on an overload, and the call without arguments passes `TimeSpan.Zero`, which means no age limit. The same pair is needed for `cleanTempFilesAsync`, otherwise anyone who wants the scan off their own thread is left with the old choice.

There are two timestamps to consider. Last write time alone misses a file that was just copied or unpacked, because such a file can carry an old write time although it arrived a second ago. Creation time alone misses an old file that was just truncated and is about to be rewritten. I take the later of the two, so either kind of recent activity keeps the file. Both are read in UTC, so a daylight saving change during the wait doesn't shift the result by an hour.

For the comparison I subtract the timestamp from the current time and test the result against the requested age. The other obvious form, computing a cutoff as now minus the age, throws for something like `TimeSpan.MaxValue`, and the scan would then end without looking at any file. With the subtraction, a huge age simply keeps everything. The current time is taken once, after the folder has been listed and before the loop, so all files in a scan are judged by the same clock reading. A file touched after that reading gets a negative age and is kept, which is the safe outcome.

Take an empty file created and written at 12:00:00 and a scan whose clock reading is 12:00:05. Today the length is zero, so it is deleted. With a minimum age of one hour, its age of five seconds is below the limit and it stays. Another empty file last touched at 09:00:00 the same day is about three hours old, so it is deleted both today and with the one-hour limit. A file created at 11:50:00 with a write time from last year counts as ten minutes old and is kept.

Zero and negative ages need a branch of their own. Without it, an empty file with a timestamp slightly in the future, perhaps from a clock correction, would have a negative age, fail a test against zero and suddenly survive a plain `cleanTempFiles()`. Returning true straight away for anything at or below `TimeSpan.Zero` keeps the existing calls deleting whatever they delete now. It also means a negative value needs no exception, which would be awkward to raise from a background run.

On the background side, the worker is handed `cleanTempFiles` as a method taking an unused object, with null as the second argument. I could box the age and send it through that second argument, but that relies on how the worker forwards it and needs a cast back. A lambda that captures `pMinAge` avoids both and still passes null. The private object-taking method then has no purpose, because the call without an age goes through the new overload too, so it can go.

The log line with the number of deleted files keeps its text. When files were held back, a second line gives their number and the limit, for the first example "Kept 1 empty temp files newer than 01:00:00". It is written only when the number is above zero, so a cleanup without an age logs exactly what it does now. The busy check stays as it is and covers the new overload as well: a call made while another scan is running returns at once, even if it asks for a different age.

A test should place empty files in the temp folder and set their creation and write times explicitly. It should pin down that a recent one survives a one-hour limit, that an old one is deleted, that an old write time with a recent creation time survives, and that the call without an age deletes all of them, including one dated in the future. A non-empty old file must survive in every case. The temp folder is shared with the whole machine, so the assertions should look only at the test's own files and not at the logged totals.

@@ -18,6 +18,15 @@
         /// </summary>
         public static void cleanTempFiles()
         {
+            cleanTempFiles(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Cleans up the empty temp files that were not created or written within the given time
+        /// </summary>
+        /// <param name="pMinAge">Newer empty files are kept; zero or less cleans up all of them</param>
+        public static void cleanTempFiles(TimeSpan pMinAge)
+        {
             // The busy flag is a plain static bool with no lock, so two threads that read it
             // together can both run the scan; a second call made while a scan is running returns
             // at once and does nothing.
@@ -25,6 +34,7 @@
 
             _bBusy = true;
             int FilesDeleted = 0;
+            int FilesTooNew = 0;
             try
             {
                 // Get List of all files in the temp folder
@@ -32,6 +42,9 @@
                 lstFiles.AddRange(Directory.GetFiles(Path.GetTempPath()));
                 int imax = lstFiles.Count;
                 if (imax == 0) { return; }
+
+                // All files of one scan are judged by the same clock reading
+                DateTime dtNow = DateTime.UtcNow;
 
                 // The loop walks the list from the end down to zero; the list itself is never
                 // changed, so the order only decides which file is checked first.
@@ -44,6 +57,12 @@
                         // after the listing throws, and the inner catch skips it.
                         if (objInfo.Length == 0)
                         {
+                            // A new empty file may be about to be filled by the program that made it
+                            if (!isOldEnough(objInfo, dtNow, pMinAge))
+                            {
+                                FilesTooNew++;
+                                continue;
+                            }
                             File.Delete(lstFiles[i]);
                             FilesDeleted++;
                         }
@@ -58,6 +77,10 @@
                 // The finally block always logs the count and clears the flag, even on the early
                 // return for an empty folder, so a failed scan never leaves the flag set.
                 log.Info(string.Format("Cleaned up {0} empty temp files", FilesDeleted));
+                if (FilesTooNew > 0)
+                {
+                    log.Info(string.Format("Kept {0} empty temp files newer than {1}", FilesTooNew, pMinAge));
+                }
                 _bBusy = false;
             }
         }
@@ -67,17 +90,35 @@
         /// </summary>
         public static void cleanTempFilesAsync()
         {
-            DelegateWorker<object, bool, object> objDelegateWorker = new DelegateWorker<object, bool, object>();
-            objDelegateWorker.RunAsync(cleanTempFiles, null);
+            cleanTempFilesAsync(TimeSpan.Zero);
         }
 
         /// <summary>
-        /// Cleans up all empty temp files
+        /// Cleans up the empty temp files that were not created or written within the given time.
+        /// Spawns a background thread that checks all the temp files.
         /// </summary>
-        private static bool cleanTempFiles(object pNotUsed)
+        /// <param name="pMinAge">Newer empty files are kept; zero or less cleans up all of them</param>
+        public static void cleanTempFilesAsync(TimeSpan pMinAge)
         {
-            cleanTempFiles();
-            return true;
+            DelegateWorker<object, bool, object> objDelegateWorker = new DelegateWorker<object, bool, object>();
+            objDelegateWorker.RunAsync(pNotUsed =>
+            {
+                cleanTempFiles(pMinAge);
+                return true;
+            }, null);
+        }
+
+        /// <summary>
+        /// Checks whether a file was last created or written at least the given time ago
+        /// </summary>
+        private static bool isOldEnough(FileInfo pInfo, DateTime pNow, TimeSpan pMinAge)
+        {
+            if (pMinAge <= TimeSpan.Zero) { return true; }
+
+            // The later time counts: a copied file can be new and still carry an old write time
+            DateTime dtCreated = pInfo.CreationTimeUtc;
+            DateTime dtWritten = pInfo.LastWriteTimeUtc;
+            return pNow - (dtCreated > dtWritten ? dtCreated : dtWritten) >= pMinAge;
         }
         #endregion
 
